Each of the menu, nose, head and back buttons has its own copy of the same press, hold-timer and held-once state. The nose and head tap counters also each repeat the same wrap-at-ten and three-tier mapping inline. Changing how holds or tap tiers work therefore means editing four or five nearly identical blocks spread across the reset, press, release and update code, and they can easily drift apart. I want one shared description of a held button and one of a tiered tap counter, used by all of these buttons. Every event, its order and its timing must stay exactly as they are today.

At present, each touch button is tracked by a loose group of fields. Menu, nose, head and back each have a `PressTime`, an `IsPressed` and an `AllowHeld` field. Nose and head also have a `PressCount`. All of these sit next to the four threshold constants. The same state machine is then written out again in four places. The press handler sets the pressed flag and zeroes the timer. The release handler decides whether the press was a tap, then clears the three fields. `UpdateWithDeltaTime` advances the timer while the button is pressed and not yet held, and fires the hold on the first update where the time is strictly above the threshold. `ResetInteractions` clears everything again.

This is not a bug in itself, but the cost is real. The rule "a hold fires once, and a press that became a hold is not a tap" is encoded four times. It relies on the same flag being cleared in update and tested in release. The tap tiers are spelled out twice with the same literals: increment, wrap above 10 to 1, then 1 to 4, 5 to 7, 8 to 10. If someone wants a different hold length or a different tier boundary, they have to find every copy, and a missed copy would make one button behave differently from the rest with no obvious sign.

I plan to pull the per-button state into a small private nested class, `ButtonPressState`. It holds the threshold it was built with, the pressed flag, the press time and the allow-held flag. It offers `Press`, `Clear`, an `EndsInTap` property and `AdvanceHold`. Beside it goes a second private class, `TapTierCounter`. It holds the three tier interactions and a count, and offers `NextTap` and `Clear`. Four `ButtonPressState` fields replace the twelve loose fields, and two `TapTierCounter` fields replace the two press counts. The threshold constants stay, since they now seed the constructors.

I considered a single class that tracks presses and also counts taps, with the tiers optional. I prefer two classes. Menu and back have no counter, and back's release gives a plain `BACK`. A merged class would carry unused tier fields for half its users and need a null-or-flag check. I also considered arrays indexed by `MakerToyInputCode`, in the style of `inputStates`. But the thresholds differ per button and only four codes use them, so a sparse array would be more awkward than four named fields.

The main risk is changing behaviour, so I keep the order of every side effect. In the original release code, the tap test reads `IsPressed && AllowHeld` before any flag is reset. Then the count is bumped, `InteractionHappened` runs, and only after that are the three fields reset. I keep that sequence. `EndsInTap` is a read-only property evaluated first, the tier is emitted, and `Clear` runs afterwards. So an `OnInteraction` subscriber sees the same state at the moment it is called.

A first idea was a `Release()` that returned the tap result and cleared in one go. It would have moved the clearing before the event. That difference matters in one case: a subscriber could call the public `ResetInteractions` from inside its handler. Keeping `Clear` after the event keeps the final state identical. The head and back releases likewise still zero `timeSinceHead` and `timeSinceBack` after the event, as before.

The hold path needs the same care. Originally the allow-held flag is cleared, and then `MenuHeld()` or `InteractionHappened(..._HELD)` is called. `AdvanceHold` clears the flag and then returns true, and the caller raises the event. So the flag is already false when the event goes out, as before. The update order stays menu, nose, head, back, and the strict `>` comparison moves into the class unchanged. The early return after `ResetInteractions` at the 30-second idle mark sits above the hold code, so holds are still skipped on that frame.

The tier mapping needs checking for exact equivalence. The original count starts at 0, is incremented before use and wraps above 10 to 1, so it always lies between 1 and 10. The original chain of `>= 1 && <= 4`, then `>= 5 && <= 7`, then `>= 8 && <= 10` therefore always matches one branch. In `NextTap`, the lower bounds are implied by the earlier branches, so `<= 4`, then `<= 7`, then the rest gives the same result for every reachable count. The value 10 becomes a private constant inside the counter, while the 4 and 7 boundaries stay inline.

For a concrete example, take eleven quick nose taps, each released well before 2 seconds. Under the present lines, releases 1 to 4 raise `NOSE_PRESS_1_4`, 5 to 7 raise `NOSE_PRESS_5_7`, 8 to 10 raise `NOSE_PRESS_8_PLUS`, and the eleventh wraps to 1 and raises `NOSE_PRESS_1_4`. Under the new lines, `noseTaps.NextTap()` returns exactly that sequence, because the same increment and wrap happen inside the counter.

Now take a head press held across updates of 0.1 seconds each. After about 21 updates the press time is a little over 2.0, so `HEAD_HELD` fires and the allow-held flag goes false. On release, `EndsInTap` is false and no `HEAD_TAP_*` is raised. That matches today's result, where `headAllowHeld` is false and the release guard fails.

The stroke logic around head and back is untouched. `timeSinceHead`, `timeSinceBack` and `timeSincePet` remain plain fields, and the `BACK_TO_HEAD` and `HEAD_TO_BACK` checks stay in the press handler as they are. The head and back release guards still test `timeSincePet >= afterPetThreshold` first. The only change is that the rest of the condition becomes `EndsInTap`. Since both operands are side-effect-free reads, the evaluation order does not matter.

Several comments need to follow the code. The doc comments on `menuAllowHeld` and `nosePressCount` describe state that now lives in the nested classes, so I move them there and reword them to refer to `Clear` and `ResetInteractions`. The wrap comment in the nose release moves into `NextTap`, and the "Strict >" note moves into `AdvanceHold`. I keep the "Counts only a press that was recorded…" and pet-guard comments where they are, because they still describe the call sites accurately. The `timeSinceHead` summary stays with its field.

Nothing outside the class sees any of this. All the replaced fields were private, and the new classes are private too. `MakerAPI` only constructs the object and calls `UpdateWithDeltaTime`, `SetAccelerometerReporting` and the `Process*` methods, none of which change signature. `InputIsPressed` still reads `inputStates` rather than the trackers. That difference is deliberate and unchanged: `ResetInteractions` forgets a press for interaction purposes while the raw input state still says the button is down.

A test should pin down the observable sequence, not the internals. It should check eleven nose taps for the tier sequence and ten head taps for the three head tiers. A 3.1-second menu hold should call `EnterSleepMode` once and only once. A 2.1-second back hold should give `BACK_HELD` and no `BACK` on release. It should also check that a back release less than 1 second after a `HEAD_TO_BACK` stroke raises nothing. Finally, after 30 seconds idle, the next nose tap should be tier 1 again, which shows that `ResetInteractions` still reaches both counters.

@@ -28,36 +28,30 @@
 	private float timeSinceInteraction;
 
 	private const float menuHeldThreshold = 3.0f; // 3 seconds
-	private float menuPressTime = 0.0f;
-	private bool menuIsPressed = false;
-	/// <summary>
-	/// Cleared once the hold fires, so a hold fires only once per press; a release sets it again.
-	/// </summary>
-	private bool menuAllowHeld = true;
-
 	private const float noseHeldThreshold = 2.0f; // 2 seconds
-	/// <summary>
-	/// Cycles 1 to 10 and is zeroed only by ResetInteractions.
-	/// </summary>
-	private int nosePressCount = 0;
-	private float nosePressTime = 0.0f;
-	private bool noseIsPressed = false;
-	private bool noseAllowHeld = true;
-
 	private const float headHeldThreshold = 2.0f; // 2 seconds
-	private int headPressCount = 0;
-	private float headPressTime = 0.0f;
-	private bool headIsPressed = false;
-	private bool headAllowHeld = true;
+	private const float backHeldThreshold = 2.0f; // 2 seconds
+
+	// press and hold state of the four touch buttons
+	private readonly ButtonPressState menuButton = new ButtonPressState(menuHeldThreshold);
+	private readonly ButtonPressState noseButton = new ButtonPressState(noseHeldThreshold);
+	private readonly ButtonPressState headButton = new ButtonPressState(headHeldThreshold);
+	private readonly ButtonPressState backButton = new ButtonPressState(backHeldThreshold);
+
+	// tap tiers of the two counted buttons; a back touch has no counter
+	private readonly TapTierCounter noseTaps = new TapTierCounter(
+		MakerToyInteraction.NOSE_PRESS_1_4,
+		MakerToyInteraction.NOSE_PRESS_5_7,
+		MakerToyInteraction.NOSE_PRESS_8_PLUS);
+	private readonly TapTierCounter headTaps = new TapTierCounter(
+		MakerToyInteraction.HEAD_TAP_1_4,
+		MakerToyInteraction.HEAD_TAP_5_7,
+		MakerToyInteraction.HEAD_TAP_8_PLUS);
+
 	/// <summary>
 	/// Seconds since the last head press or release; it stops growing just past petThreshold.
 	/// </summary>
 	private float timeSinceHead;
-
-	private const float backHeldThreshold = 2.0f; // 2 seconds
-	private float backPressTime = 0.0f;
-	private bool backIsPressed = false;
-	private bool backAllowHeld = true;
 	private float timeSinceBack;
 
 	private const float petThreshold = 0.5f; // 0.5s
@@ -155,29 +149,21 @@
 		timeSinceInteraction = 0.0f;
 		
 		// reset menu interactions
-		menuPressTime = 0.0f;
-		menuIsPressed = false;
-		menuAllowHeld = true;
+		menuButton.Clear();
 		
 		// reset nose interactions
-		nosePressCount = 0;
-		nosePressTime = 0.0f;
-		noseIsPressed = false;
-		noseAllowHeld = true;
+		noseButton.Clear();
+		noseTaps.Clear();
 		
 		// reset head interactions
-		headPressCount = 0;
-		headPressTime = 0.0f;
-		headIsPressed = false;
-		headAllowHeld = true;
+		headButton.Clear();
+		headTaps.Clear();
 		// Equal to petThreshold, so the strict less-than stroke checks fail until a new press or
 		// release.
 		timeSinceHead = petThreshold;
 		
 		// reset back interactions
-		backPressTime = 0.0f;
-		backIsPressed = false;
-		backAllowHeld = true;
+		backButton.Clear();
 		timeSinceBack = petThreshold;
 		
 		// prevents pres reactions after the autonomous minute is complete when the baby is in a non-input state
@@ -217,16 +203,13 @@
 
 		switch (inputCode) {
 			case MakerToyInputCode.Menu:
-				menuIsPressed = true;
-				menuPressTime = 0.0f;
+				menuButton.Press();
 				break;
 			case MakerToyInputCode.Nose:
-				noseIsPressed = true;
-				nosePressTime = 0.0f;
+				noseButton.Press();
 				break;
 			case MakerToyInputCode.Head:
-				headIsPressed = true;
-				headPressTime = 0.0f;
+				headButton.Press();
 				// A head press within 0.5 s of a back press or release is a stroke. For example,
 				// back released at t=0 and head pressed at t=0.3 gives BACK_TO_HEAD. Zeroing
 				// timeSincePet then stops the head release at t=0.6 from counting as a tap.
@@ -239,8 +222,7 @@
 				timeSinceHead = 0.0f;
 				break;
 			case MakerToyInputCode.Back:
-				backIsPressed = true;
-				backPressTime = 0.0f;
+				backButton.Press();
 				if (timeSinceHead < petThreshold) {
 					InteractionHappened(MakerToyInteraction.HEAD_TO_BACK);
 					timeSincePet = 0.0f;
@@ -273,64 +255,32 @@
 
 		switch (inputCode) {
 			case MakerToyInputCode.Menu:
-				menuAllowHeld = true;
-				menuIsPressed = false;
-				menuPressTime = 0.0f;
+				menuButton.Clear();
 				break;
 			case MakerToyInputCode.Nose:
 				// Counts only a press that was recorded and whose hold did not fire. A press
 				// cleared by ResetInteractions, or one turned into NOSE_HELD, is not counted.
-				if (noseIsPressed && noseAllowHeld) {
-					++nosePressCount;
-					// The 11th press wraps to 1: presses 1 to 4, 5 to 7 and 8 to 10 map to the
-					// three tiers.
-					if (nosePressCount > 10) {
-						nosePressCount = 1;
-					}
-
-					if (nosePressCount >= 1 && nosePressCount <= 4) {
-						InteractionHappened(MakerToyInteraction.NOSE_PRESS_1_4);
-					} else if (nosePressCount >= 5 && nosePressCount <= 7) {
-						InteractionHappened(MakerToyInteraction.NOSE_PRESS_5_7);
-					} else if (nosePressCount >= 8 && nosePressCount <= 10) {
-						InteractionHappened(MakerToyInteraction.NOSE_PRESS_8_PLUS);
-					}
-				}
-				noseAllowHeld = true;
-				noseIsPressed = false;
-				nosePressTime = 0.0f;
+				if (noseButton.EndsInTap) {
+					InteractionHappened(noseTaps.NextTap());
+				}
+				noseButton.Clear();
 				break;
 			case MakerToyInputCode.Head:
 				// The pet guard keeps the release that ends a stroke from also counting as a tap.
-				if (timeSincePet >= afterPetThreshold && headIsPressed && headAllowHeld) {
-					++headPressCount;
-					if (headPressCount > 10) {
-						headPressCount = 1;
-					}
-
-					if (headPressCount >= 1 && headPressCount <= 4) {
-						InteractionHappened(MakerToyInteraction.HEAD_TAP_1_4);
-					} else if (headPressCount >= 5 && headPressCount <= 7) {
-						InteractionHappened(MakerToyInteraction.HEAD_TAP_5_7);
-					} else if (headPressCount >= 8 && headPressCount <= 10) {
-						InteractionHappened(MakerToyInteraction.HEAD_TAP_8_PLUS);
-					}
-				}
-				headAllowHeld = true;
-				headIsPressed = false;
-				headPressTime = 0.0f;
+				if (timeSincePet >= afterPetThreshold && headButton.EndsInTap) {
+					InteractionHappened(headTaps.NextTap());
+				}
+				headButton.Clear();
 				// Zeroed on release too, so a back press within 0.5 s of lifting off the head
 				// counts as HEAD_TO_BACK.
 				timeSinceHead = 0.0f;
 				break;
 			case MakerToyInputCode.Back:
-				if (timeSincePet >= afterPetThreshold && backIsPressed && backAllowHeld) {
+				if (timeSincePet >= afterPetThreshold && backButton.EndsInTap) {
 					// A back touch has no counter; each qualifying release gives BACK.
 					InteractionHappened(MakerToyInteraction.BACK);
 				}
-				backAllowHeld = true;
-				backIsPressed = false;
-				backPressTime = 0.0f;
+				backButton.Clear();
 				timeSinceBack = 0.0f;
 				break;
 			case MakerToyInputCode.Tail:
@@ -371,46 +321,28 @@
 			timeSincePet += deltaTime;
 		}
 
-		// process menuPressTime logic
+		// process menu hold logic
 		//It is long and should be over 3 seconds
-		if (menuIsPressed && menuAllowHeld) {
-			menuPressTime += deltaTime;
-			// Strict >, so the hold fires on the first update after 3 s. Clearing the flag stops
-			// repeats; for nose, head and back it also stops the release from counting as a tap.
-			if (menuPressTime > menuHeldThreshold) {
-				menuAllowHeld = false;
-				MenuHeld();
-			}
-		}
-
-		// process nosePressTime logic
+		if (menuButton.AdvanceHold(deltaTime)) {
+			MenuHeld();
+		}
+
+		// process nose hold logic
 		//It is long and should be over 2 seconds
-		if (noseIsPressed && noseAllowHeld) {
-			nosePressTime += deltaTime;
-			if (nosePressTime > noseHeldThreshold) {
-				noseAllowHeld = false;
-				InteractionHappened(MakerToyInteraction.NOSE_HELD);
-			}
-		}
-		
-		// process headPressTime logic
+		if (noseButton.AdvanceHold(deltaTime)) {
+			InteractionHappened(MakerToyInteraction.NOSE_HELD);
+		}
+		
+		// process head hold logic
 		//It is long and should be over 2 seconds
-		if (headIsPressed && headAllowHeld) {
-			headPressTime += deltaTime;
-			if (headPressTime > headHeldThreshold) {
-				headAllowHeld = false;
-				InteractionHappened(MakerToyInteraction.HEAD_HELD);
-			}
-		}
-		
-		// process backPressTime logic
+		if (headButton.AdvanceHold(deltaTime)) {
+			InteractionHappened(MakerToyInteraction.HEAD_HELD);
+		}
+		
+		// process back hold logic
 		//It is long and should be over 2 seconds
-		if (backIsPressed && backAllowHeld) {
-			backPressTime += deltaTime;
-			if (backPressTime > backHeldThreshold) {
-				backAllowHeld = false;
-				InteractionHappened(MakerToyInteraction.BACK_HELD);
-			}
+		if (backButton.AdvanceHold(deltaTime)) {
+			InteractionHappened(MakerToyInteraction.BACK_HELD);
 		}
 	}
 
@@ -480,4 +412,101 @@
 		// Every mic packet raises SOUND_RESPONSE after OnMicEvent, whatever its code.
 		InteractionHappened(MakerToyInteraction.SOUND_RESPONSE);
 	}
+
+	#region Button State
+
+	/// <summary>
+	/// Press and hold state of one touch button. A press stays recorded until it is released or
+	/// cleared by ResetInteractions; its hold fires at most once.
+	/// </summary>
+	private class ButtonPressState {
+		private readonly float heldThreshold;
+		private bool isPressed = false;
+		private float pressTime = 0.0f;
+		/// <summary>
+		/// Cleared once the hold fires, so a hold fires only once per press; Clear sets it again.
+		/// </summary>
+		private bool allowHeld = true;
+
+		public ButtonPressState(float threshold) {
+			heldThreshold = threshold;
+		}
+
+		/// <summary>
+		/// True while a recorded press has not turned into a hold, so releasing it now counts as
+		/// a tap. A press cleared by ResetInteractions, or one that became a hold, does not.
+		/// </summary>
+		public bool EndsInTap {
+			get { return isPressed && allowHeld; }
+		}
+
+		public void Press() {
+			isPressed = true;
+			pressTime = 0.0f;
+		}
+
+		// Used on release and by ResetInteractions; the button is ready for a new press and hold.
+		public void Clear() {
+			allowHeld = true;
+			isPressed = false;
+			pressTime = 0.0f;
+		}
+
+		/// <summary>
+		/// Advances the press timer and returns true exactly once per press, when the hold fires.
+		/// </summary>
+		public bool AdvanceHold(float deltaTime) {
+			if (isPressed && allowHeld) {
+				pressTime += deltaTime;
+				// Strict >, so the hold fires on the first update after the threshold. Clearing
+				// the flag stops repeats and stops the release from counting as a tap.
+				if (pressTime > heldThreshold) {
+					allowHeld = false;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Counts taps on one button and maps each tap to one of three interaction tiers.
+	/// </summary>
+	private class TapTierCounter {
+		private const int maxCount = 10;
+		private readonly MakerToyInteraction tapsOneToFour;
+		private readonly MakerToyInteraction tapsFiveToSeven;
+		private readonly MakerToyInteraction tapsEightPlus;
+		/// <summary>
+		/// Cycles 1 to 10 and is zeroed only by Clear, which ResetInteractions calls.
+		/// </summary>
+		private int count = 0;
+
+		public TapTierCounter(MakerToyInteraction oneToFour, MakerToyInteraction fiveToSeven, MakerToyInteraction eightPlus) {
+			tapsOneToFour = oneToFour;
+			tapsFiveToSeven = fiveToSeven;
+			tapsEightPlus = eightPlus;
+		}
+
+		public void Clear() {
+			count = 0;
+		}
+
+		public MakerToyInteraction NextTap() {
+			++count;
+			// The 11th tap wraps to 1: taps 1 to 4, 5 to 7 and 8 to 10 map to the three tiers.
+			if (count > maxCount) {
+				count = 1;
+			}
+
+			if (count <= 4) {
+				return tapsOneToFour;
+			} else if (count <= 7) {
+				return tapsFiveToSeven;
+			}
+			return tapsEightPlus;
+		}
+	}
+
+	#endregion
 }
